Saving the morph settings overwrites the settings file in place. If the program is killed, the disk fills up or serialization fails halfway, the file is left empty or truncated. Open only tolerates a missing file, so the next start fails on the damaged XML, and the user's settings are lost. Saving should never leave a half-written settings file behind. The previous good version should be kept next to it. Open should recover from that copy when the main file is unreadable, and still report an error when neither file can be read.

Today Save opens a StreamWriter directly on `_settings_filename` and serializes into it. Creating that writer truncates the existing file at once. From that point until `writer.Serialize` finishes and the writer is closed, the only copy of the settings on disk is incomplete. A crash, a full disk or an exception inside the serializer leaves the file empty or cut off. The catch block rethrows, so the caller hears about the failure, but the damage on disk stays.

Open makes that damage worse. It catches only FileNotFoundException and falls back to defaults. Every other failure reaches the caller, as its own comment says. XmlSerializer reports a truncated or empty document as an InvalidOperationException wrapping the XML error. So a file damaged by an interrupted Save is a case where startup fails outright. The main program opens `morph.ini` under the local app data path when it starts, so that failure would stop it before any dialog shows.

The fix has two parts that belong together. Save must write the new content somewhere else first and swap it in only once it is complete. Open must be able to fall back to a known good copy. Writing to a temporary file and renaming it makes the main file either the old version or the new one, never a mix. Keeping the previous version as a backup covers the remaining case, where the main file is damaged by something other than our own Save.

For the swap I use File.Replace when the settings file already exists. It moves the temporary file over the destination and, in the same call, keeps the old destination under a backup name. That is exactly the pair of guarantees I need. On the very first Save there is nothing to replace and File.Replace would fail, so that branch uses File.Move instead, and no backup exists yet. I considered copying the old file to the backup by hand before overwriting. That adds a window where the copy is in progress and still truncates the main file in place, so it fixes only half the problem.

The names of the two sibling files need care. With a plain `_settings_filename + ".tmp"`, a settings object that never went through Open would have a null filename and would write a file literally named `.tmp` in the working directory. Today that same object fails with an ArgumentNullException from the StreamWriter constructor. I derive the sibling names with Path.ChangeExtension, passing the old extension plus the suffix. `morph.ini` becomes `morph.ini.tmp` and `morph.ini.bak`. A name without an extension, such as `settings`, becomes `settings.tmp`. A null name stays null, so the StreamWriter still throws as it does now. Keeping the original extension in the name also means a settings file that itself ends in `.bak` or `.tmp` can never collide with its own temporary or backup file.

The serializer must be finished and the writer closed before the rename, otherwise the rename races the buffered data. So Save closes `sw` explicitly after Serialize and sets it to null, and the existing finally no longer closes it a second time. If anything fails, the catch closes the writer if it is still open and deletes the leftover temporary file before rethrowing. The main file is untouched in that case. I keep the existing `throw ex` so the exception the caller sees is the same type as before. A stale temporary file from an earlier crash is harmless, because the next StreamWriter on that name overwrites it.

Open now delegates the actual reading to a private static helper that keeps the existing stream handling unchanged: the FileStream, the XmlReaderSettings with DtdProcessing ignored and no resolver, and the close in finally. Both the main file and the backup go through this helper, so they are parsed identically. Open keeps its FileNotFoundException branch with the same defaults. A missing file is still not an error, and the comment there now says that other read errors reach the caller.

The new branch catches InvalidOperationException from the main file and tries the backup. If the backup is missing, unreadable or fails to parse, the recovery helper returns null and Open rethrows with a bare `throw`, so the caller gets the original error about the main file rather than a confusing one about the backup. I catch only InvalidOperationException and IOException inside the backup attempt. A locked or otherwise inaccessible main file still throws its IOException straight to the caller as today, because the backup cannot help with a sharing problem on the main file.

In every successful path `_settings_filename` is set to the main filename, never to the backup. A settings object recovered from `morph.ini.bak` therefore saves back to `morph.ini` on the next Save, which heals the damaged file. The old comment about the private path not being serialized still holds, so I keep it and add that point. I also extend the header comment, since it describes only the read fallback and would otherwise leave the new behaviour undocumented.

Two examples. Suppose `morph.ini` holds a good document with ImageCounter 7, and Save dies during serialization. Today `morph.ini` is left empty, and the next Open throws InvalidOperationException from Deserialize. With the change, the crash leaves a partial `morph.ini.tmp`, `morph.ini` still has ImageCounter 7, and Open reads it normally. Second case: `morph.ini` is truncated by something outside our control while `morph.ini.bak` holds the previous save with ImageCounter 6. Today Open throws. With the change, Open returns the ImageCounter 6 settings and the next Save rewrites `morph.ini`.

What stays the same for callers: the XML written is identical, since the same serializer writes the same object. The public fields, the defaults and the Open/Save signatures do not change. A missing file still gives NumImagesToCreate 10 and the other constructor values. The visible differences are the extra `.bak` file next to the settings, the fact that a corrupt file no longer throws when a valid backup exists, and that File.Replace needs both files on the same volume, which holds because they sit in the same directory.

Tests should pin down several things. A round trip through Save and Open keeps ImageCounter. A second Save leaves the first version in the backup. Overwriting the main file with garbage makes Open return the backup's values, and the next Save restores a readable main file. Garbage in both files still throws InvalidOperationException. A missing file still yields defaults. A Save that fails leaves the previous main file byte for byte unchanged and no temporary file behind.

@@ -2,6 +2,8 @@
  * Holds the morph output settings as public fields and stores them as XML through XmlSerializer.
  * Open reads a settings file, or falls back to the constructor defaults when the file does not
  * exist. In both cases it remembers the path, so a later Save writes back to the same file.
+ * Save writes to a temporary file first and only then swaps it in, keeping the previous file as
+ * a backup next to it; Open recovers from that backup when the settings file is damaged.
  */
 using System;
 using System.Xml;
@@ -62,16 +64,32 @@
 
 		public void Save()
 		{
+			string tempFilename = SiblingFilename(this._settings_filename, ".tmp");
 			StreamWriter sw = null;
 
 			try
 			{
 				XmlSerializer writer = new XmlSerializer(typeof(TransformationSettings));
-				sw = new StreamWriter(this._settings_filename);
+				sw = new StreamWriter(tempFilename);
 				writer.Serialize(sw, this);
+				sw.Close();
+				sw = null;
+
+				// Only a completely written file takes the place of the settings file, and the
+				// previous one is kept as backup for Open.
+				if (File.Exists(this._settings_filename))
+					File.Replace(tempFilename, this._settings_filename, SiblingFilename(this._settings_filename, ".bak"));
+				else
+					File.Move(tempFilename, this._settings_filename);
 			}
 			catch (Exception ex)
 			{
+				if (sw != null)
+				{
+					sw.Close();
+					sw = null;
+				}
+				if (tempFilename != null && File.Exists(tempFilename)) File.Delete(tempFilename);
 				throw ex;
 			}
 			finally
@@ -84,6 +102,34 @@
 		{
 			TransformationSettings ts;
 
+			try
+			{
+				ts = ReadFile(Filename);
+			}
+			catch (FileNotFoundException)
+			{
+				// Only a missing file falls back to defaults; other read errors still reach the
+				// caller.
+				ts = new TransformationSettings();
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports unreadable or truncated XML this way. Fall back to the copy
+				// the last Save kept; when that is missing or damaged too, the original error
+				// reaches the caller.
+				ts = ReadBackup(Filename);
+				if (ts == null) throw;
+			}
+
+			// The private path is not serialized, so it has to be set here for Save to know
+			// where to write. Settings recovered from the backup still save to the main file.
+			ts._settings_filename = Filename;
+
+			return ts;
+		}
+
+		private static TransformationSettings ReadFile(string Filename)
+		{
 			FileStream fs = null;
 
 			try
@@ -93,24 +139,40 @@
 				XmlReaderSettings readerSettings = new XmlReaderSettings();
 				readerSettings.DtdProcessing = DtdProcessing.Ignore;
 				readerSettings.XmlResolver = null;
-				ts = (TransformationSettings)reader.Deserialize(XmlReader.Create(fs, readerSettings));
-				// The private path is not serialized, so it has to be set here for Save to know
-				// where to write.
-				ts._settings_filename = Filename;
-			}
-			catch (FileNotFoundException)
-			{
-				// Only a missing file falls back to defaults; other read or XML errors still reach
-				// the caller.
-				ts = new TransformationSettings();
-				ts._settings_filename = Filename;
+				return (TransformationSettings)reader.Deserialize(XmlReader.Create(fs, readerSettings));
 			}
 			finally
 			{
 				if (fs != null) fs.Close();
 			}
+		}
 
-			return ts;
+		private static TransformationSettings ReadBackup(string Filename)
+		{
+			string backupFilename = SiblingFilename(Filename, ".bak");
+
+			if (!File.Exists(backupFilename)) return null;
+
+			try
+			{
+				return ReadFile(backupFilename);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
+
+		// Appends Suffix after the existing extension, so morph.ini gives morph.ini.tmp. A null
+		// name stays null, so a settings object that never went through Open still fails in the
+		// StreamWriter as before.
+		private static string SiblingFilename(string Filename, string Suffix)
+		{
+			return Path.ChangeExtension(Filename, Path.GetExtension(Filename) + Suffix);
 		}
 	}
 }
